Each of the four GetFolderPath overloads in MivatixEnvironment ends with its own copy of the same step: create the resolved folder if it is missing, then return the path. The data and diagnostic overloads even carry the same "create folder" comment. The promise that a returned folder always exists therefore lives in four separate tails. Any future change to it, or any new folder kind, has to repeat it by hand. That step should live in one place that all folder lookups share. Returned paths, creation behaviour and exceptions must stay exactly as they are.

Every public GetFolderPath overload in this class has the same shape. It gets the drive root, builds a path from the enum value (in some overloads per data structure), and ends with the same three statements: if Directory.Exists(path) is false, call Directory.CreateDirectory(path), then return path. The SpecialFolder, DataFolder, DiagnosticFolder and SettingsFolder overloads each carry their own copy. Two of those copies have a "create folder" comment above them, one has a longer comment, and the settings one has no comment at all. The doc comments all promise the same thing: "The folder is automatically created if it does not yet exist." Today that promise is kept four times over rather than once.

The cause is simple. Each overload carries its own copy of the tail rather than sharing one. It works, but it has the usual copy-and-paste risk. If folder creation ever needs to change, every overload must be found and changed in the same way. A fifth folder kind would most likely get a fifth copy.

I want one private helper in the private_methods region, next to GetDriveRoot. It takes the path, creates the directory when it does not exist, and returns the same string. Each overload's tail then becomes a single return that passes the finished path through that helper. I prefer this to restructuring the overloads, for example into a table of sub-folder names per enum. The path building really does differ between the ObroRix4 and legacy layouts: Path.Combine in one, string concatenation with a trailing backslash in the other, and different folder names. Pulling that apart would risk changing the returned strings, and those strings must stay identical. The create-and-return step is the only part that is truly the same everywhere.

The early exits must not move into the helper. In the SpecialFolder overload, Startup returns MachineSettingsFolder and SystemRoot returns the drive root, both before the create step. Startup can be null, and creating it would throw. So those two cases keep their direct returns, and only the branches that break out of the switch reach the helper. The existing comment about Downloads, Temp and Apps being created on first use stays true, because those branches still end up at the create step.

Exceptions keep their order. The default branches throw ArgumentException before any path reaches the helper, just as they now throw before the create step. The settings overload for the legacy layout still throws for Root and Machines. Directory.CreateDirectory is called with the same string as before, so any IO exception it raises is unchanged too.

There is one subtle point. AutoDetectDataStructure calls GetFolderPath(DataFolder.Root) and GetFolderPath(SettingsFolder.Machines) while detection is still running. By then activeDrive is already set, so the reentrant GetDriveRoot returns at once. The helper only replaces the last step of those calls and does not touch detection, so that behaviour is unchanged. The helper gets a private name that is not GetFolderPath. The reflection lookup the tests use, GetFolderPath with one enum parameter type, therefore still resolves to the same public overloads and finds no extra match.

Two examples. With the new layout on C:, GetFolderPath(DiagnosticFolder.Can) returns "c:\MIVATIX\Diagnostics\CanLog" and creates that folder if it is missing. That stays the same, since the helper receives that exact string and returns it. With the legacy layout, GetFolderPath(DataFolder.Tasks) returns "c:\ObroRix\TaskData\" with its trailing separator, and that folder is created if needed. The helper hands the string back untouched, so the trailing backslash survives. Callers that append file names directly therefore see no difference.

Tests should pin down that, for each folder enum value, the returned path equals the path returned today and exists as a directory once the call returns. For Startup and SystemRoot, the test should check that no directory is created; Startup can still return null when no machine settings folder has been set. Settings Root and Machines under the legacy layout should still throw ArgumentException. The existing reflection-driven test over the enum values already covers most of this, and its results should not change.

@@ -292,10 +292,7 @@
             }
             // Every branch that breaks out of the switch reaches this point, so Downloads, Temp
             // and Apps are created on first use.
-            if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
-
-            return path;
+            return EnsureFolder(path);
         }
 
         /// <summary>
@@ -373,11 +370,7 @@
                 }
             }
 
-            // create folder
-            if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
-
-            return path;
+            return EnsureFolder(path);
         }
 
         /// <summary>
@@ -420,11 +413,7 @@
                     throw new ArgumentException("Invalid diagnostic folder");
             }
 
-            // create folder
-            if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
-
-            return path;
+            return EnsureFolder(path);
         }
 
         /// <summary>
@@ -494,10 +483,7 @@
                         throw new ArgumentException("Invalid application folder");
                 }
             }
-            if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
-
-            return path;
+            return EnsureFolder(path);
         }
 
         /// <summary>
@@ -860,6 +846,19 @@
         }
         #endregion
         #region private_methods
+        /// <summary>
+        /// Creates the given folder if it does not yet exist and returns its path unchanged.
+        /// </summary>
+        /// <param name="path">Folder path</param>
+        /// <returns>The same path</returns>
+        private static string EnsureFolder(string path)
+        {
+            if (!Directory.Exists(path))
+                Directory.CreateDirectory(path);
+
+            return path;
+        }
+
         private static string GetDriveRoot()
         {
             // Detection must run before the switch, or activeDrive would still be Unknown on the
